The menu decides once, while it is being set up, whether garden, smithy, strategy, expedition, card story and card gift can be used. A feature that opens later stays greyed out until the menu is built again, and one that closes later can still be clicked. Returning from inventory, shop or options also leaves the mission and mailbox badges at their old counts. The menu should match the player's current status whenever it returns from one of its hiding modals or is asked to update its notifications. Each click must still open its view only once.

The six feature buttons are gated during Initialized, and the gate does two things at once. When a feature is unavailable, the button gets interactable = false and no click subscription. When it is available, the button gets a subscription and interactable is left alone. Nothing in those branches can be repeated later: the decision is baked into whether a handler exists at all.

That makes the menu a snapshot. The status is read while the buttons are bound, and the garden, smithy and strategy branches work from that one reading. The expedition, card story and card gift branches read it again from UserService, but still only during the same call. The menu instance outlives that moment, because opening a modal only deactivates its GameObject and the close callback reactivates the same object. Whatever the player did in the modal, the same six decisions come back with it.

Take garden as the first example. Suppose status.garden.state equals the Impossible name when Initialized runs, and the state changes to something else while the mission modal is open. Under the present lines gardenButton is non-interactable before and after, and flipping interactable by hand would not help, because no handler was ever subscribed. With the new lines the handler exists from the start, and closing the modal sets interactable to true, so the next click opens GardenView.

The opposite direction is also wrong today. If status.smithy is usable during Initialized and is null later, smithyButton remains interactable and its subscription still asks for SmithyView. After the change, the next refresh evaluates the null test as false for availability and switches the button off. The same holds for the flags: isExpeditionOpened going from false to true currently leaves expeditionButton dead, while afterwards it comes alive on return.

The root fix is to separate binding from availability. Every feature button gets exactly one subscription in Initialized, and a separate method, UpdateFeatureButtons, writes interactable for all six from the current status. Because that method subscribes nothing, it can run any number of times without a click opening a view twice. That matters, since simply calling Initialized again on return would appear to work but would stack another handler on every button in the menu.

Leaving a locked button subscribed is safe for player input, because a Unity Button does not raise its click for pointer or submit input while it is not interactable. The one difference is code that invokes onClick directly on a locked button: that would now reach the handler, where before it found nothing. I consider that unlikely, but it is worth a quick search. I don't want a second availability check inside each handler, since that would spread the rule out again.

The availability rule itself must not drift. A facility is unavailable when its object is null or its state equals LargeFacilityInfo.State.Impossible.ToString(), and available otherwise. I write this as not null and not equal, which is the exact negation, including the case where state is a null string: today that falls to the final else and is usable, and it stays usable. I keep the expression inline for each facility rather than passing the object to a helper, because I don't want to assume that garden, smithy and strategy share one declared type.

Next is when to refresh. Implementing OnEnable is tempting, because reactivating the GameObject would trigger it for free. But it also fires on the first activation, which may come before Init and before UserService has a status worth reading, so it would need its own guard flag. It would also hide the dependency in a Unity message. The close callbacks already mark the exact moment the menu returns, so I prefer to use them.

Those callbacks are currently inconsistent. Mission and mailbox reactivate the menu and call UpdateNotification; inventory, shop and option only reactivate it, and the comment beside the inventory case says outright that these three don't refresh the badges. I see no reason for a returning menu to be current after two modals and stale after three others. One method, ReturnFromModal, reactivates the object and calls UpdateNotification, and all five events point to it. The events have different names, returnWindow and onClickClose among them, but each accepts a parameterless callback without a result today, so the method fits where the lambdas were.

UpdateNotification is also what the rest of the program uses to tell the menu that something has changed: both SuperMenuView and SideMenu call it on their menu instance. Adding the availability refresh there gives those callers current buttons with no change on their side, and the signature stays the same. They will notice that the call can now change interactable on the six feature buttons as well as the badges, which is the wanted result. I run RequestNotification first, so the badge work happens in the same position as before.

Initialized also has to apply availability once, otherwise a freshly built menu would show every feature as usable until the first return. I do that at the end, after the last subscription, with UpdateFeatureButtons alone. Calling UpdateNotification there instead would make setup touch the badges too, which it doesn't do now and which nobody needs for this problem. As a result the status is read after the other buttons are bound rather than midway through, which makes no difference to a valid status.

One subtle difference concerns the available case. Today an available button keeps whatever interactable value it was serialized with; afterwards it is set to true explicitly. It has to be, or a button switched off earlier could never be switched on again. The serialized value is probably true for all six, but the prefab should be checked, and so should any other code that disables these buttons for its own reasons, since a refresh would override it.

There are limits I accept. If the status changes while the menu is on screen and nobody calls UpdateNotification, the buttons wait for the next refresh. Polling every frame or turning the status into a stream would reach well past the menu. The popup for linkage and the NewsView objects don't hide the menu, so there is no return to hook for them. Several comments describe the old behaviour, including the file header, the class summary and the notes in the modal cases, and they have to be corrected along with the code.

A test should set up a status with garden null and isCardGiftOpened false, run Initialized, and expect both buttons off. Then it should make both available, raise the shop's onCloseEvent, and expect the menu active, both buttons on, and one click producing exactly one ChangeView. Repeating the close several times before the click pins down that refreshing never adds handlers. The reverse case, a usable smithy whose state becomes Impossible, should end with the button off, and closing inventory or option should recount the badges just as closing the mailbox does.

@@ -3,10 +3,11 @@
  * streams to one of five handlers, chosen by a private enum category, and each handler asks the
  * ViewService singleton either to replace the current view or to push a modal one. Feature buttons
  * whose UserService status flags or facility states say they are unavailable are set
- * non-interactable and left unsubscribed. When a modal opens, the menu deactivates its own
- * GameObject and reactivates it from that modal's close callback, and the mission and mailbox
- * callbacks also recount the two badges through UpdateNotification. Initialized must run once per
- * instance, since each call adds a further subscription to every button.
+ * non-interactable; they are subscribed all the same, so UpdateFeatureButtons can switch them on
+ * and off later. When a modal case hides the menu, the menu deactivates its own GameObject and
+ * comes back through ReturnFromModal, which also recounts the two badges and rechecks the feature
+ * buttons through UpdateNotification. Initialized must run once per instance, since each call adds
+ * a further subscription to every button.
  */
 using Quavibex.Models;
 
@@ -21,8 +22,8 @@
 namespace Quavibex
 {
 	/// <summary>
-	/// Behaviour depends on the UserService status at the moment Initialized runs and on what
-	/// ViewService does with each context passed to it.
+	/// Behaviour depends on the UserService status, read when Initialized runs and again on every
+	/// UpdateNotification, and on what ViewService does with each context passed to it.
 	/// </summary>
 	public class SuperMenu : MonoBehaviour
 	{
@@ -289,9 +290,6 @@
 					this.OnClickMainButton(SuperMenu.MainButtonType.Formation);
 				});
 
-			// The status is read once here, so garden, smithy and strategy availability reflect
-			// the moment of Initialized and are not rechecked when the status changes later.
-			UserStatus status = SingletonComponent<UserService>.Instance.status;
 			//施設
 			facilityButton.OnClickAsObservable().Subscribe(_ =>
 				{
@@ -304,57 +302,25 @@
 					this.OnClickFacilityButton(SuperMenu.FacilityButtonType.Pavilion);
 				});
 			
-			//null 条件是否符合の判定
+			// Garden, smithy, strategy, expedition, card story and card gift are subscribed even
+			// while they are unavailable; UpdateFeatureButtons decides whether they can be clicked.
 			//庭園
-			if (status.garden == null)
-			{
-				gardenButton.interactable = false;
-			}
-			else if(status.garden.state == LargeFacilityInfo.State.Impossible.ToString())
-			{
-				gardenButton.interactable = false;
-			}
-			else
-			{
-				gardenButton.OnClickAsObservable().Subscribe(_ =>
-					{
-						this.OnClickFacilityButton(SuperMenu.FacilityButtonType.Garden);
-					});
-			}
-			
+			gardenButton.OnClickAsObservable().Subscribe(_ =>
+				{
+					this.OnClickFacilityButton(SuperMenu.FacilityButtonType.Garden);
+				});
+
 			//上級鍛冶場
-			if (status.smithy == null)
-			{
-				smithyButton.interactable = false;
-			}
-			else if(status.smithy.state == LargeFacilityInfo.State.Impossible.ToString())
-			{
-				smithyButton.interactable = false;
-			}
-			else
-			{
-				smithyButton.OnClickAsObservable().Subscribe(_ =>
-					{
-						this.OnClickFacilityButton(SuperMenu.FacilityButtonType.Smithy);
-					});
-			}
-			
+			smithyButton.OnClickAsObservable().Subscribe(_ =>
+				{
+					this.OnClickFacilityButton(SuperMenu.FacilityButtonType.Smithy);
+				});
+
 			//戦略の間
-			if (status.strategy == null)
-			{
-				strategyButton.interactable = false;
-			}
-			else if(status.strategy.state == LargeFacilityInfo.State.Impossible.ToString())
-			{
-				strategyButton.interactable = false;
-			}
-			else
-			{
-				strategyButton.OnClickAsObservable().Subscribe(_ =>
-					{
-						this.OnClickFacilityButton(SuperMenu.FacilityButtonType.Strategy);
-					});
-			}
+			strategyButton.OnClickAsObservable().Subscribe(_ =>
+				{
+					this.OnClickFacilityButton(SuperMenu.FacilityButtonType.Strategy);
+				});
 			
 			//歴史
 			historyButton.OnClickAsObservable().Subscribe(_ =>
@@ -381,30 +347,16 @@
 				});
 
 			//遠征
-			if (SingletonComponent<UserService>.Instance.status.isExpeditionOpened)
-			{
-				expeditionButton.OnClickAsObservable().Subscribe(_ =>
-					{
-						this.OnClickQuestButton(SuperMenu.QuestButtonType.Expedition);
-					});
-			}
-			else
-			{
-				expeditionButton.interactable = false;
-			}
+			expeditionButton.OnClickAsObservable().Subscribe(_ =>
+				{
+					this.OnClickQuestButton(SuperMenu.QuestButtonType.Expedition);
+				});
 
 			//カードストーリー
-			if (SingletonComponent<UserService>.Instance.status.isCardQuestOpened)
-			{
-				cardQuestButton.OnClickAsObservable().Subscribe(_ =>
-					{
-						this.OnClickQuestButton(SuperMenu.QuestButtonType.CardQuest);
-					});
-			}
-			else
-			{
-				cardQuestButton.interactable = false;
-			}
+			cardQuestButton.OnClickAsObservable().Subscribe(_ =>
+				{
+					this.OnClickQuestButton(SuperMenu.QuestButtonType.CardQuest);
+				});
 
 			//コレクション
 			collectionButton.OnClickAsObservable().Subscribe(_ =>
@@ -419,17 +371,10 @@
 				});
 
 			//カードプレゼント
-			if (SingletonComponent<UserService>.Instance.status.isCardGiftOpened)
-			{
-				cardGiftButton.OnClickAsObservable().Subscribe(_ =>
-					{
-						SingletonComponent<ViewService>.Instance.ChangeView(new CardGiftSelectCardView.Context());
-					});
-			}
-			else
-			{
-				cardGiftButton.interactable = false;
-			}
+			cardGiftButton.OnClickAsObservable().Subscribe(_ =>
+				{
+					SingletonComponent<ViewService>.Instance.ChangeView(new CardGiftSelectCardView.Context());
+				});
 
 			//愛
 			loveButton.OnClickAsObservable().Subscribe(_ =>
@@ -503,6 +448,38 @@
 			{
 				this.OnClickSpButton(SuperMenu.SpButtonType.Linkage);
 			});
+
+			// Every button is bound by now, so the first availability check can be applied.
+			UpdateFeatureButtons();
+		}
+
+		/// <summary>
+		/// Sets the feature buttons on or off from the status UserService holds at this call. It
+		/// adds no subscription, so it can run as often as needed. A facility is unavailable when
+		/// it is null or its state is Impossible; the other three follow their opened flags.
+		/// </summary>
+		private void UpdateFeatureButtons()
+		{
+			UserStatus status = SingletonComponent<UserService>.Instance.status;
+			string impossible = LargeFacilityInfo.State.Impossible.ToString();
+
+			//庭園
+			gardenButton.interactable = status.garden != null && status.garden.state != impossible;
+
+			//上級鍛冶場
+			smithyButton.interactable = status.smithy != null && status.smithy.state != impossible;
+
+			//戦略の間
+			strategyButton.interactable = status.strategy != null && status.strategy.state != impossible;
+
+			//遠征
+			expeditionButton.interactable = status.isExpeditionOpened;
+
+			//カードストーリー
+			cardQuestButton.interactable = status.isCardQuestOpened;
+
+			//カードプレゼント
+			cardGiftButton.interactable = status.isCardGiftOpened;
 		}
 
 		#region ButtonClassMethod
@@ -643,13 +620,7 @@
 			{
 			case SuperMenu.SpButtonType.Mission:
 				var missionctx = new MissionView.Context();
-				// Besides showing the menu again, the mission close callback recounts the mission
-				// and mailbox badges through UpdateNotification.
-				missionctx.onCloseEvent += () =>
-				{
-					gameObject.SetActive(true);
-					this.UpdateNotification();
-				};
+				missionctx.onCloseEvent += this.ReturnFromModal;
 				SingletonComponent<ViewService>.Instance.AddModalView(missionctx);
 				gameObject.SetActive(false);
 				break;
@@ -657,43 +628,29 @@
 			case SuperMenu.SpButtonType.Inventory:
 				var inventoryct = new InventoryView.Context();
 				// Inventory signals its return through returnWindow, and shop and option use
-				// onCloseEvent and onClickClose; none of these three refresh the badges.
-				inventoryct.returnWindow += () =>
-				{
-					gameObject.SetActive(true);
-				};
+				// onCloseEvent and onClickClose; all of them end in ReturnFromModal.
+				inventoryct.returnWindow += this.ReturnFromModal;
 				SingletonComponent<ViewService>.Instance.AddModalView(inventoryct);
 				gameObject.SetActive(false);
 				break;
 
 			case SuperMenu.SpButtonType.Shop:
 				var shopct = new ShopView.Context();
-				shopct.onCloseEvent += () =>
-				{
-					gameObject.SetActive(true);
-				};
+				shopct.onCloseEvent += this.ReturnFromModal;
 				SingletonComponent<ViewService>.Instance.AddModalView(shopct);
 				gameObject.SetActive(false);
 				break;
 
 			case SuperMenu.SpButtonType.Option:
 				var optionct = new OptionView.Context();
-				optionct.onClickClose += () =>
-				{
-					gameObject.SetActive(true);
-				};
+				optionct.onClickClose += this.ReturnFromModal;
 				SingletonComponent<ViewService>.Instance.AddModalView(optionct);
 				gameObject.SetActive(false);
 				break;
 
 			case SuperMenu.SpButtonType.MailBox:
 				var mailct = new MailBoxView.Context();
-				mailct.onCloseEvent += () =>
-				{
-					gameObject.SetActive(true);
-					this.UpdateNotification();
-				};
-				// Mailbox closing also recounts the badges, like the mission case.
+				mailct.onCloseEvent += this.ReturnFromModal;
 				SingletonComponent<ViewService>.Instance.AddModalView(mailct);
 				
 				gameObject.SetActive(false);
@@ -742,9 +699,21 @@
 		//タスク, メールボックスのお知らせを更新
 		public void UpdateNotification()
 		{
-			// Called from the mission and mailbox close callbacks and open to other callers; all
-			// work is delegated to RequestNotification.
+			// Called from ReturnFromModal and open to other callers. The badges are recounted
+			// first, then the feature buttons are matched to the same status.
 			RequestNotification();
+			UpdateFeatureButtons();
+		}
+
+		/// <summary>
+		/// Shared close callback of every modal that hides this menu: shows the menu again and
+		/// brings its badges and feature buttons up to date, since the status may have changed
+		/// while the modal was open.
+		/// </summary>
+		private void ReturnFromModal()
+		{
+			gameObject.SetActive(true);
+			this.UpdateNotification();
 		}
 
 		//タスク, メールボックスのお知らせを更新
